When an AD-linked user's company path contains several companies that each have an enabled sync profile, sign-in confirms the user against whichever of those profiles the database returns first. For a branch company with its own profile under a parent company that has another, this is often the parent's profile. Windows sign-in then rejects the branch domain, and password login checks the wrong directory.

The profile of the closest company that has a usable profile should govern the user. Separately, a matching OU-based profile whose path contains no OU part is never chosen when a new user is created.

Both password login and Windows sign-in for existing users look up the sync profile in the same way. They split Company.Path on '|', drop the empty pieces and take `FirstOrDefault` over enabled profiles whose CompanyId is one of those ids. The comment above that lookup in GetLdapUser says so openly: the first enabled profile attached to any of those companies is used. That query has no ordering. Which ancestor's profile comes back depends on how the database returns rows, in practice usually the lowest Id. It does not depend on where the company sits in the hierarchy.

That matters as soon as profiles are nested. Suppose Path is "|1|5|", profile A sits on company 1 with DomainNames "CORP", and profile B sits on company 5 with DomainNames "BRANCH". A user logs in as BRANCH\jdoe. Today the loop in GetUserByIdentity probably gets A, splits its DomainNames into ["CORP"], and finds that "BRANCH" is not in it, so the user is skipped. Control falls through to CreateUser. There, GetAdSyncProfile matches on domain and finds B, the account is found and a company resolved. Then the check that refuses an already linked directory GUID fires, and the result is a Windows authentication failure for a user who exists and is correctly linked. GetLdapUser has the matching fault: it derives the server from A's LDAPPath and validates the password against the wrong directory.

Company.Path is probably a materialised path written from the root downwards, so a company that stands later in the list is closer to the user. The right profile is the one whose company has the highest position in the path. With the example above, company 5 sits at index 1 and company 1 at index 0, so B wins. Under the new lines the same BRANCH\jdoe login gets B, "BRANCH" is in its domain list, and the global catalog search and GUID comparison run as intended.

Both callers need exactly the same selection, so I put it in one private method next to CreateUser that takes the user and returns the profile. Fixing the query twice inline would keep the duplicated parsing and invite the two copies to drift again. The method keeps the existing parsing unchanged, including `Convert.ToInt32` and the filter on empty pieces. It is still called where the parsing used to happen: outside the try in GetLdapUser and inside the try in GetUserByIdentity. Exceptions from odd path data therefore surface exactly where they did before.

I also considered ordering the database query by CompanyId. Ids say nothing about depth, though. A parent created after its child has the larger id, so that approach would only look right by accident. Using the index in the parsed path array is the only ordering the data actually gives me. I use `Array.LastIndexOf`, so a repeated id in a damaged path still counts at its deepest position. When several profiles sit on the same company, I order them by Id. Today that case is just as undefined, and a stable order at least makes the outcome repeatable.

Both callers immediately require DomainNames to be non-empty. A closest profile with an empty DomainNames would otherwise hide a usable one higher up and fail the user just as the current code does. The method therefore only considers profiles with DomainNames filled. I apply that check in memory after loading the few candidate rows, the same way GetAdSyncProfiles already filters in memory. That way I do not depend on how the provider translates `string.IsNullOrEmpty`. The non-empty checks at the call sites become redundant. I leave them in place because they cost nothing and keep each caller readable on its own, and I rewrite the GetLdapUser comment about DomainNames so it stays true.

Callers of GetLdapUser construct LoginService by hand with a context and a SettingsService and pass a login and a password, two of them also passing null. Nothing in their view changes: the signature is the same, the method still returns the user or null, and the password hash is still updated only after successful validation. The only visible difference is which directory is consulted when nested profiles exist.

The same concern about choosing the most specific profile shows up on the creation path, in GetAdSyncProfile. It only runs the depth logic when more than one enabled profile lists the domain. For each profile that finds the account it computes a depth: the number of "ou=" occurrences for UseOU profiles, and 100 otherwise. It then keeps the profile only when `depth > maxDepth`, and maxDepth starts at 0. A UseOU profile whose LDAPPath points at a domain root, such as "LDAP://dc1/DC=corp,DC=local", has depth 0 and can never pass that strict comparison.

Take two enabled UseOU profiles that both list "corp", where only the root-level one actually contains jdoe. Today the loop skips the other one, then computes depth 0 for the one that found the account, and leaves result null. CreateUser reports that synchronisation is not defined, although a profile clearly matches. Starting maxDepth at -1 lets any real depth, including 0, be chosen when nothing better has been seen. The strict comparison still keeps the first profile among equals, so the tie rule in the existing comment stays true.

The comment after the loop says null means no candidate contains the account. That was not quite true before, because depth-0 candidates also produced null, and it becomes exactly true now. The same applies to the comment at the end of CreateUser listing when Ad.SyncNotDefined is returned. I leave the unused possibleProfils list alone, since it is outside this problem.

I also update the header comment, which says the profile is "found from the user's company path". It now says the profile comes from the closest company in that path that has one, so the file's summary matches the new rule.

Edge cases I have checked. A user whose path holds no company with a profile still gets null, just as FirstOrDefault did. A path with a single profiled company behaves as before. A profile attached to company 1 only, with nothing on company 5, is still found, because the fallback to ancestors is built into the ordering rather than removed. A profile with an empty DomainNames on the closest company no longer blocks an ancestor's valid profile, which is a behaviour change, but only from certain failure to a working lookup.

A test should build companies with Path "|1|5|", profiles on both with different DomainNames, and an AD-linked user under company 5. It should assert that the helper returns the company-5 profile even when that profile has the higher Id. A second case should give company 5's profile an empty DomainNames and expect company 1's profile. For GetAdSyncProfile, a test with two UseOU candidates, where only the root-level one finds the account, should expect that profile rather than null. With ties at equal depth, the first in list order should be kept.

@@ -2,8 +2,9 @@
  * Resolves users for sign-in in several ways: password login checked against Active Directory,
  * Windows single sign-on from a claims identity, sorting a typed login into phone, email or plain
  * login, and a second-factor code sent by mail. GetUserByIdentity first looks for existing
- * AD-linked users and confirms each one in the directory, using the sync profile found from the
- * user's company path. When none matches, it falls through to CreateUser, which picks a profile
+ * AD-linked users and confirms each one in the directory, using the sync profile of the closest
+ * company in the user's company path that has a usable one. When none matches, it falls through
+ * to CreateUser, which picks a profile
  * through GetAdSyncProfile and GetAdSyncProfiles, checks excluded groups, resolves a company and
  * saves a new user. All database work in these methods goes through the one injected data context,
  * except in Need2Fa. Every user-supplied name placed into an LDAP filter passes through
@@ -68,13 +69,12 @@
             var user = _dc.Users.FirstOrDefault(x => x.Login.ToUpper() == login.ToUpper() && x.ADGuid.HasValue && !x.IsArchive);
             if (user != null)
             {
-                // Company.Path holds ancestor ids separated by '|'. Empty pieces from leading or
-                // trailing separators are dropped, so "|1|5|" gives [1, 5], and the first enabled
-                // profile attached to any of those companies is used.
-                var pathIds = user.Company.Path.Split('|').Where(x => !string.IsNullOrEmpty(x)).Select(x => Convert.ToInt32(x)).ToArray();
-                var profile = _dc.ADSyncProfiles.FirstOrDefault(p => p.Enabled && p.CompanyId != null && pathIds.Contains((int) p.CompanyId));
-                // DomainNames must be filled, even though the server name below is taken from
-                // LDAPPath.
+                // The profile of the closest company in the user's company path decides which
+                // directory checks the password; a parent company's profile is used only when no
+                // closer company has a usable one.
+                var profile = GetUserAdSyncProfile(user);
+                // The chosen profile always has DomainNames filled, even though the server name
+                // below is taken from LDAPPath.
                 if (profile != null && !string.IsNullOrEmpty(profile.DomainNames))
                 {
                     try
@@ -146,8 +146,10 @@
                 {
                     foreach (var user in users)
                     {
-                        var pathIds = user.Company.Path.Split('|').Where(x => !string.IsNullOrEmpty(x)).Select(x => Convert.ToInt32(x)).ToArray();
-                        var profile = _dc.ADSyncProfiles.FirstOrDefault(p => p.Enabled && p.CompanyId != null && pathIds.Contains((int) p.CompanyId));
+                        // Each candidate is checked against the profile of the closest company in
+                        // its own company path, so a user of a branch with its own profile is not
+                        // judged by the domains listed on a parent company's profile.
+                        var profile = GetUserAdSyncProfile(user);
                         _logger.LogDebug("GetUserByIdentity - user - " + user.Name + ", profile - " + profile?.Name);
                         if (profile != null && !string.IsNullOrEmpty(profile.DomainNames))
                         {
@@ -243,6 +245,31 @@
         }
 
         /// <summary>
+        /// Picks the sync profile that governs an existing AD-linked user. Company.Path holds
+        /// company ids from the root downwards separated by '|'. Empty pieces from leading or
+        /// trailing separators are dropped, so "|1|5|" gives [1, 5]. Among enabled profiles with
+        /// DomainNames filled that are attached to one of those companies, the one whose company
+        /// stands latest in the path wins, so a profile on company 5 is preferred over one on
+        /// company 1. Several profiles on the same company are taken in Id order. Null when no
+        /// profile qualifies.
+        /// </summary>
+        private ADSyncProfile GetUserAdSyncProfile(User user)
+        {
+            var pathIds = user.Company.Path.Split('|').Where(x => !string.IsNullOrEmpty(x)).Select(x => Convert.ToInt32(x)).ToArray();
+            var profiles = _dc.ADSyncProfiles
+                .Where(p => p.Enabled && p.CompanyId != null && pathIds.Contains((int) p.CompanyId))
+                .ToList()
+                .Where(p => !string.IsNullOrEmpty(p.DomainNames));
+
+            // The last position of a company in the path is its depth; a deeper company is closer
+            // to the user, so its profile describes the user's directory more precisely.
+            return profiles
+                .OrderByDescending(p => Array.LastIndexOf(pathIds, (int) p.CompanyId))
+                .ThenBy(p => p.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds a local user from the directory account when no linked user was confirmed. The
         /// steps run in a fixed order: pick a profile, find the account, read its groups, reject
         /// excluded groups, resolve a company, then fill and save the user. Each stop returns a
@@ -475,7 +502,9 @@
                 }
 
                 var possibleProfils = new List<ADSyncProfile>();
-                var maxDepth = 0;
+                // Starts below any real depth, so a profile whose path holds no "ou=" part can
+                // still be chosen when no deeper candidate finds the account.
+                var maxDepth = -1;
                 ADSyncProfile result = null;
                 foreach (var profile in profiles)
                 {
